The vulture's attack animation is lost when the attack message arrives while the creature is passive, walking, aiming or eating. The animation for that state takes over again on the next update, so the player can be struck without seeing the attack. An attack received in one of those states should stay on screen for about half a second as long as the state does not change. If the creature changes state or is stunned in that time, its animation should follow the state at once, as it does today. Attacks received in any other state should behave as they do now.

The vulture's animations come from two sources that know nothing of each other. Idle, fly, glide and eat are driven by transitions that look at the creature state, while attack is set directly when an animation message with `Animation.Attack` arrives. The trouble sits where the two meet.

Each of the four transitions starts from `"*"`, which matches any current animation, attack included. Their conditions test only `State` against one `CreatureState` value. Nothing in them says that an attack has just been requested, so a condition that was true before the message is still true after it.

Take a vulture whose state is Walking. The message handler calls `SetState("attack", false)`. On the next `Update` the machine is advanced, the `"*"` to `"fly"` condition is still true, and the machine goes back to fly. I am inferring that the machine evaluates its transitions inside its own `Update`, which is probably so, since no other call in this controller's update could make the animations follow the state. The attack then lasts one update at most and may never be drawn.

The opposite case works today. If the message arrives while the state is none of the four, no condition is true, the attack loops, and it gives way as soon as the creature enters Passive, Walking, Aim or Eat. I want to keep that handover exactly as prompt as it is, which rules out a blanket delay on every transition after an attack.

One obvious alternative is to exclude attack from the wildcard, listing the source animations one by one. That would stop fly from replacing the attack, but the attack would then have no way out and would loop for good. Another is a transition from attack driven by the creature state, but the message is the only signal that an attack has happened, and a state such as Walking does not carry it. What is missing is a short memory of the message.

So I keep two values: the time left for which the attack is held, and the creature state at the moment the message came. While time is left, the four conditions answer false. The hold is dropped as soon as `State` differs from the remembered one, because a real change of state is fresher information than the attack. The conditions go through one helper, `FollowsCreatureState`, so the four cannot drift apart.

The remembered state is what protects the case that already works. Suppose the message arrives in a state outside the four and the creature turns to Walking 0.1 seconds later. Today fly starts on that update. With the hold, `Update` first sees that the state has changed, clears the time, and only then advances the machine, so fly starts on the same update. Without the comparison the vulture would keep attacking for another 0.4 seconds, which would be a new fault.

For the broken case, take Walking throughout and updates of 1/60 second. The hold starts at 0.5, the first update finds the fly condition false and leaves the attack running, and about thirty updates later the time has run out and fly resumes. Under the present lines the fly condition is true on the very first of those updates. If the state turns to Eat after ten updates, eat takes over at once.

The countdown happens after the machine has advanced, not before. If one frame takes a full second, counting first would wipe out the hold before the attack had survived a single update, and the same loss would return on a slow frame. I measure the time with `gameTime.ElapsedGameTime.TotalSeconds`, because its unit is certain. `Entity.Fdt` goes to the machine as before, but nothing in this code tells me what unit it is in.

Stun needs its own line. The stun effect arrives as vfx message 0 and is independent of the creature state as far as this code shows, so a vulture stunned in the middle of a hold could go on attacking under the stun effect. Releasing the hold there means the next update follows the state again, as it does now. The effect and its sound are left as they are.

A second attack message during a hold simply starts the hold afresh with the current state, which suits a creature that strikes repeatedly. The handler still reacts only to `Animation.Attack` and still does not call the base method, so other message values change nothing. One limit remains: if the message arrives first and a change from one followed state to another comes before the next update, that update sees a changed state and drops the attack, just as today. I accept that, since telling whether the attack belongs to the new state would need information that the message does not carry.

The half second is a judgement. The length of the attack clip is not available through anything I can rely on here, so the constant still has to be checked against the animation by eye. If it is too short, the attack is cut partway through a cycle; if too long, a walking vulture flaps through part of a second one. Keeping it as a named constant in seconds makes that easy to tune, and I would rather not demand a new entity parameter that existing definitions do not supply.

A test should pin down four things: with the state fixed at Walking, an attack survives the first update even with a long frame and yields to fly once half a second has passed; a change to Eat during the hold shows eat on the next update; an attack begun outside the four states gives way to fly on the first Walking update; and a stun message during a hold lets the state's animation return on the next update. The header comment also has to change, because it says that `Update` only copies the direction and advances the machine, and that will no longer be the whole truth.

@@ -3,7 +3,11 @@
  * EntityInitialize throws when vulture_animations is missing, builds the machine and reads
  * stunned_duration for the stun effect. Idle, fly, glide and eat follow the creature state through
  * transitions. Attack has no transition and is entered only through ReceiveEntityAnimationMessage.
- * Update only copies direction and advances the machine, so no playback speed is tied to movement.
+ * An attack received during one of those four states holds the transitions back for
+ * MinAttackDuration, so the state the creature is already in does not replace it at once. The hold
+ * ends early when the creature state changes or the creature is stunned.
+ * Update copies direction, advances the machine and runs the hold down, so no playback speed is
+ * tied to movement.
  */
 using DorleZa.Shared.Helpers;
 using DorleZa.Shared.Models.SpritesAnimationCollections;
@@ -30,6 +34,21 @@
     /// </summary>
     private float _stunDuration;
 
+    /// <summary>
+    /// Time in seconds that an attack is kept on screen while the creature state stays the same.
+    /// </summary>
+    private const float MinAttackDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds left of the current attack hold. Zero or less means that no attack is held.
+    /// </summary>
+    private float _attackHoldTime;
+
+    /// <summary>
+    /// Creature state at the moment the held attack was received.
+    /// </summary>
+    private int _attackHoldState;
+
     public override void EntityInitialize()
     {
         Entity.NoEntityCollision = true;
@@ -50,10 +69,11 @@
             new ("eat", true)
         }, new Transition[]
         {
-            new ("*", "idle", () => State == (int)CreatureState.Passive),
-            new ("*", "fly", () => State == (int)CreatureState.Walking),
-            new ("*", "glide", () => State == (int)CreatureState.Aim),
-            new ("*", "eat", () => State == (int)CreatureState.Eat)
+            // The wildcard also matches attack, so every condition has to respect the attack hold.
+            new ("*", "idle", () => FollowsCreatureState(CreatureState.Passive)),
+            new ("*", "fly", () => FollowsCreatureState(CreatureState.Walking)),
+            new ("*", "glide", () => FollowsCreatureState(CreatureState.Aim)),
+            new ("*", "eat", () => FollowsCreatureState(CreatureState.Eat))
         });
         _animationStateMachine.SetState("idle", false);
         Entity.UsesSpac = true;
@@ -65,8 +85,21 @@
 
     public override void Update(GameTime gameTime)
     {
+        // A changed creature state is newer than the attack, so its animation may start right away.
+        if (_attackHoldTime > 0f && State != _attackHoldState)
+        {
+            ReleaseAttackHold();
+        }
+
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity, Entity.Fdt);
+
+        // Counted down after the machine has advanced, so that a single long frame cannot end the
+        // hold before the attack has lasted for at least one update.
+        if (_attackHoldTime > 0f)
+        {
+            _attackHoldTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
     }
 
     public override void BeforeRender()
@@ -91,6 +124,32 @@
         base.OnDamaged(damageResult);
     }
     
+    /// <summary>
+    /// Condition of the state transitions: true when the creature is in the given state and no
+    /// attack is being held on screen.
+    /// </summary>
+    private bool FollowsCreatureState(CreatureState creatureState)
+    {
+        return _attackHoldTime <= 0f && State == (int)creatureState;
+    }
+
+    /// <summary>
+    /// Starts the attack hold, or starts it afresh when another attack follows.
+    /// </summary>
+    private void HoldAttack()
+    {
+        _attackHoldTime = MinAttackDuration;
+        _attackHoldState = State;
+    }
+
+    /// <summary>
+    /// Lets the transitions follow the creature state again from the next machine update.
+    /// </summary>
+    private void ReleaseAttackHold()
+    {
+        _attackHoldTime = 0f;
+    }
+
     public override void ReceiveEntityAnimationMessage(byte animation)
     {
         // Only Animation.Attack is handled, and base is not called for any value. This is the only
@@ -98,6 +157,7 @@
         if (animation is (int)Animation.Attack)
         {
             _animationStateMachine.SetState("attack", false);
+            HoldAttack();
         }
     }
 
@@ -107,6 +167,9 @@
         {
             case 0:
             {
+                // A stunned vulture must not be kept in its attack by the hold.
+                ReleaseAttackHold();
+
                 var vfxData = VfxSpacAnimationDataBase.GetAnimation("vfx:stun");
                 var args = vfxData.SpacRenderingArgs;
 
